The part catalogue is built into a fixed-size array whose length has to be kept equal to the number of entries by hand. Adding a part without bumping the size throws partway through the build, and removing one leaves a null slot that code walking the catalogue can trip over. Because the array is stored as the cache before it is filled, a failed build can also leave a partial catalogue in place. Adding or removing a part should only mean writing or deleting that part's entry. Ids, order and the parts themselves must stay exactly as they are today.

Today the Modifications getter fills a cache on first read. It stores a freshly allocated `new Modification[61]` in the static `modifications` field, then fills it one entry at a time with `modifications[id] = new Modification(id++, ...)`. The comments above that code carry the contract: the index is evaluated before `id++`, so slot n gets id n. The size must match the entry count below, because one more entry throws IndexOutOfRangeException and one fewer leaves a null slot at the end.

That contract only holds if someone recounts 61 entries every time the catalogue changes. The entries sit in several regions, each headed by comments giving slot ranges, so the count is scattered and easy to get wrong. The `id` variable also does two jobs, choosing the slot and providing the part's id, inside one expression that depends on evaluation order. Reading each entry means knowing that detail.

Take two concrete cases. Suppose someone appends a 62nd part after Black Wheels. Slots 0 to 60 fill normally, and the 62nd assignment writes to index 61 and throws IndexOutOfRangeException. The field was already set to the new array before any entry was written, so the next read of Modifications passes the null check and returns that 61-slot array. The new part is silently missing, and GetByName for it returns null. The first caller gets an exception and every later caller gets a quietly wrong catalogue.

Now suppose someone deletes Wheelie Bar and forgets to lower the size. Every later part moves down one slot and keeps a matching id, but slot 60 stays null. GetByName already skips nulls. Vehicle walks Modifications with a foreach and reads `mod.power` and `mod.group`, so it would probably hit a NullReferenceException on the last element. ModificationDisplay indexes `Modification.Modifications[...]` by stored ids, which would still resolve for the surviving parts. The null is still a trap for anything that iterates.

The root cause is that the array size and the entry count are two separate facts that have to agree. The natural fix is to stop stating the size at all. I will collect the parts in a `List<Modification>` while building and convert it with `ToArray()` once every entry is in. The array length is then the entry count by construction, and neither failure mode above can happen.

The id has to come from the same place. I will add two private static helpers, one for each public constructor, named `AddPart`. Each takes the list and the usual fields and appends `new Modification(list.Count, ...)`. `list.Count` is the index the new part is about to take, so id n still lands at index n. The evaluation-order subtlety disappears, because the id is read before the part is appended and nothing else moves it. The ungrouped helper calls the nine-argument constructor, which still fixes group to NONE. The grouped helper calls the ten-argument one. The three cosmetic entries that pass `ModificationGroup.NONE` explicitly keep doing so through the grouped helper, so the constructor's remark about them stays accurate.

I considered keeping the array and asserting at the end that `id == modifications.Length`. That turns a silent mismatch into a loud one, but the author still has to maintain the number, and it does not stop an overflow from throwing before the check runs. I also considered a static initializer or a collection initializer with explicit ids. Explicit ids would bring back the same hand-kept bookkeeping in a different form. Counting the list is the smallest change that removes the bookkeeping entirely.

The second improvement comes with this approach at no extra cost. I will assign `modifications = list.ToArray()` only after the last entry, just before the return. A build that fails partway never stores anything, so the next read tries again rather than handing out a partial array. The early-return check at the top of the getter still works unchanged: it sees null until the build completes, and the finished array after that.

Every entry line changes shape, from `modifications[id] = new Modification(id++, ` to `AddPart(list, `, with the remaining arguments copied character for character. Names, costs, stats, types, icons and groups all stay as they are. Order stays too, so every part keeps its current id and index. The slot-range comments in each region stay true without edits. The same goes for the header's claim that ids equal array indices and for the id field's note that `Modifications[id]` returns the part. The two comments about `id` and the fixed size become false, so I will replace them with one comment saying that entries take the next free id as they are appended and the array is sized from the count. I will also add a short comment explaining why the field is set only once the build is finished.

The helpers need `List<T>`, so the file gains `using System.Collections.Generic;` next to the existing UnityEngine import. Nothing else in the file or its callers changes. `Modifications` still returns a `Modification[]`, cached and identical across reads. GetByName still scans it in id order, and the public constructors keep their signatures for anyone who builds parts directly.

For existing callers the result is the same. A lookup like `Modification.GetByName("Custom Paint").id` still yields 58, because Custom Paint is still the 59th part appended. `Modifications[0]` is still Stage 1 Block with id 0, cost 1500 and BLOCK group. The length is still 61, now because 61 parts were appended, not because a literal says so. The one behavioural difference is under failure. A build that throws leaves the cache null instead of populated, which only ever happened with a broken catalogue.

One edge remains. Nothing now stops two parts from sharing a name, and GetByName would return the first. That was equally true before, the current names are all distinct, and guarding it is a separate concern from the sizing problem, so I am leaving it alone.

A test should pin down the invariants that the old comments asked people to keep by hand. For every index i, `Modifications[i]` is non-null and has `id == i`. The length equals the number of parts built, 61 today. Two reads return the same array instance. Spot checks on a few entries, such as Stage 4 Turbo at 31 with cost 20000 and Black Wheels at 60 with icon WheelSet02Black, would catch an accidental reordering while the entries are being reshaped.

@@ -6,6 +6,7 @@
  * part's id equals its array index, and in the staged groups both cost and effect rise from one
  * stage to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Modification
@@ -88,6 +89,24 @@
 	private static Modification[] modifications = null;
 	
 	/// <summary>
+	/// Appends an ungrouped part to the catalogue being built; its id is the index it takes in
+	/// the list, so it matches its slot in the finished array.
+	/// </summary>
+	private static void AddPart(List<Modification> list, string name, int cost, float power, float grip, float weight, float strength, ModificationType type, string icon)
+	{
+		list.Add(new Modification(list.Count, name, cost, power, grip, weight, strength, type, icon));
+	}
+	
+	/// <summary>
+	/// Appends a part with an explicit group to the catalogue being built; its id is the index it
+	/// takes in the list.
+	/// </summary>
+	private static void AddPart(List<Modification> list, string name, int cost, float power, float grip, float weight, float strength, ModificationType type, string icon, ModificationGroup group)
+	{
+		list.Add(new Modification(list.Count, name, cost, power, grip, weight, strength, type, icon, group));
+	}
+	
+	/// <summary>
 	/// Linear scan in id order; returns null when no part has that name.
 	/// </summary>
 	public static Modification GetByName(string name)
@@ -109,119 +128,118 @@
 			if(modifications != null)
 			return modifications;
 			
-			// id both picks the slot and is passed as the part's id: the array index is evaluated
-			// before id++ runs, so the part in slot n gets id n, and the entries below fill slots
-			// 0 to 60 exactly.
-			var id = 0;
-
-			// The size must match the entry count below: one more entry would throw
-			// IndexOutOfRangeException, one fewer would leave a null slot at the end.
-			modifications = new Modification[61];
+			// Entries are appended in order and each takes the next free id, so the part at index
+			// n gets id n; the array is sized from the entry count once every entry is in.
+			var list = new List<Modification>();
 
 			#region Engine
 			
 			// Slots 0-3 are blocks, 4-7 intakes, 8-11 heads, 12-14 valves and 15-17 cams; only
 			// blocks, heads and valves add strength.
-			modifications[id] = new Modification(id++, "Stage 1 Block", 1500, 5f, 0f, 0f, 5f, ModificationType.ENGINE, "BlockRed", ModificationGroup.BLOCK);
-			modifications[id] = new Modification(id++, "Stage 2 Block", 3000, 8f, 0f, 0f, 10f, ModificationType.ENGINE, "BlockBlue", ModificationGroup.BLOCK);
-			modifications[id] = new Modification(id++, "Stage 3 Block", 6000, 10f, 0f, 0f, 20f, ModificationType.ENGINE, "BlockLightGrey", ModificationGroup.BLOCK);
-			modifications[id] = new Modification(id++, "Stage 4 Block", 8000, 15f, 0f, 0f, 40f, ModificationType.ENGINE, "BlockBlack", ModificationGroup.BLOCK);
-			
-			modifications[id] = new Modification(id++, "Stage 1 Intake", 500, 2f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
-			modifications[id] = new Modification(id++, "Stage 2 Intake", 1000, 5f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
-			modifications[id] = new Modification(id++, "Stage 3 Intake", 2500, 8f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeMidRise", ModificationGroup.INTAKE);
-			modifications[id] = new Modification(id++, "Stage 4 Intake", 4000, 10f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeHighRise", ModificationGroup.INTAKE);
-			
-			modifications[id] = new Modification(id++, "Stage 1 Heads", 1200, 10f, 0f, 0f, 5f, ModificationType.ENGINE, "CylinderHeadOrange", ModificationGroup.HEAD);
-			modifications[id] = new Modification(id++, "Stage 2 Heads", 3000, 15f, 0f, 0f, 10f, ModificationType.ENGINE, "CylinderHeadBlue", ModificationGroup.HEAD);
-			modifications[id] = new Modification(id++, "Stage 3 Heads", 8000, 20f, 0f, 0f, 15f, ModificationType.ENGINE, "CylinderHeadRed", ModificationGroup.HEAD);
-			modifications[id] = new Modification(id++, "Stage 4 Heads", 10000, 30f, 0f, 0f, 20f, ModificationType.ENGINE, "CylinderHeadSilver", ModificationGroup.HEAD);
+			AddPart(list, "Stage 1 Block", 1500, 5f, 0f, 0f, 5f, ModificationType.ENGINE, "BlockRed", ModificationGroup.BLOCK);
+			AddPart(list, "Stage 2 Block", 3000, 8f, 0f, 0f, 10f, ModificationType.ENGINE, "BlockBlue", ModificationGroup.BLOCK);
+			AddPart(list, "Stage 3 Block", 6000, 10f, 0f, 0f, 20f, ModificationType.ENGINE, "BlockLightGrey", ModificationGroup.BLOCK);
+			AddPart(list, "Stage 4 Block", 8000, 15f, 0f, 0f, 40f, ModificationType.ENGINE, "BlockBlack", ModificationGroup.BLOCK);
+			
+			AddPart(list, "Stage 1 Intake", 500, 2f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
+			AddPart(list, "Stage 2 Intake", 1000, 5f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeDualPlane", ModificationGroup.INTAKE);
+			AddPart(list, "Stage 3 Intake", 2500, 8f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeMidRise", ModificationGroup.INTAKE);
+			AddPart(list, "Stage 4 Intake", 4000, 10f, 0f, 0f, 0f, ModificationType.EXHAUST, "IntakeHighRise", ModificationGroup.INTAKE);
+			
+			AddPart(list, "Stage 1 Heads", 1200, 10f, 0f, 0f, 5f, ModificationType.ENGINE, "CylinderHeadOrange", ModificationGroup.HEAD);
+			AddPart(list, "Stage 2 Heads", 3000, 15f, 0f, 0f, 10f, ModificationType.ENGINE, "CylinderHeadBlue", ModificationGroup.HEAD);
+			AddPart(list, "Stage 3 Heads", 8000, 20f, 0f, 0f, 15f, ModificationType.ENGINE, "CylinderHeadRed", ModificationGroup.HEAD);
+			AddPart(list, "Stage 4 Heads", 10000, 30f, 0f, 0f, 20f, ModificationType.ENGINE, "CylinderHeadSilver", ModificationGroup.HEAD);
 			
 			// Valves are the only engine parts with a nonzero weight value, from 2 to 6.
-			modifications[id] = new Modification(id++, "Stage 1 Valves", 1000, 5f, 0f, 2f, 5f, ModificationType.ENGINE, "ValveTrainGreen", ModificationGroup.VALVETRAIN);
-			modifications[id] = new Modification(id++, "Stage 2 Valves", 1500, 8f, 0f, 4f, 10f, ModificationType.ENGINE, "ValveTrainBlue", ModificationGroup.VALVETRAIN);
-			modifications[id] = new Modification(id++, "Stage 3 Valves", 3000, 10f, 0f, 6f, 15f, ModificationType.ENGINE, "ValveTrainCopper", ModificationGroup.VALVETRAIN);
-			
-			modifications[id] = new Modification(id++, "Stage 1 Cam", 1000, 8f, 0f, 0f, 0f, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
-			modifications[id] = new Modification(id++, "Stage 2 Cam", 2000, 12f, 0f, 0f, 0f, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
-			modifications[id] = new Modification(id++, "Stage 3 Cam", 4000, 15f, 0f, 0f, 0f, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
+			AddPart(list, "Stage 1 Valves", 1000, 5f, 0f, 2f, 5f, ModificationType.ENGINE, "ValveTrainGreen", ModificationGroup.VALVETRAIN);
+			AddPart(list, "Stage 2 Valves", 1500, 8f, 0f, 4f, 10f, ModificationType.ENGINE, "ValveTrainBlue", ModificationGroup.VALVETRAIN);
+			AddPart(list, "Stage 3 Valves", 3000, 10f, 0f, 6f, 15f, ModificationType.ENGINE, "ValveTrainCopper", ModificationGroup.VALVETRAIN);
+			
+			AddPart(list, "Stage 1 Cam", 1000, 8f, 0f, 0f, 0f, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
+			AddPart(list, "Stage 2 Cam", 2000, 12f, 0f, 0f, 0f, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
+			AddPart(list, "Stage 3 Cam", 4000, 15f, 0f, 0f, 0f, ModificationType.ENGINE, "Cam", ModificationGroup.CAM);
 			
 			// Headers fill slots 18-21, then the ungrouped Dumps and Tuned mid-pipe take 22-23.
-			modifications[id] = new Modification(id++, "Stage 1 Headers", 600, 8f, 0f, 0f, 0f, ModificationType.EXHAUST, "ShortyHeaders", ModificationGroup.HEADERS);
-			modifications[id] = new Modification(id++, "Stage 2 Headers", 950, 10f, 0f, 0f, 0f, ModificationType.EXHAUST, "EqualLengthHeaders", ModificationGroup.HEADERS);
-			modifications[id] = new Modification(id++, "Stage 3 Headers", 2000, 12f, 0f, 0f, 0f, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
-			modifications[id] = new Modification(id++, "Stage 4 Headers", 3500, 15f, 0f, 0f, 0f, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);	
-			
-			modifications[id] = new Modification(id++, "Dumps", 500, 2f, 0f, 0f, 0f, ModificationType.EXHAUST, "WeightReduction");
-			modifications[id] = new Modification(id++, "Tuned mid-pipe", 1500, 10f, 0f, 0f, 0f, ModificationType.EXHAUST, "WeightReduction");
+			AddPart(list, "Stage 1 Headers", 600, 8f, 0f, 0f, 0f, ModificationType.EXHAUST, "ShortyHeaders", ModificationGroup.HEADERS);
+			AddPart(list, "Stage 2 Headers", 950, 10f, 0f, 0f, 0f, ModificationType.EXHAUST, "EqualLengthHeaders", ModificationGroup.HEADERS);
+			AddPart(list, "Stage 3 Headers", 2000, 12f, 0f, 0f, 0f, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
+			AddPart(list, "Stage 4 Headers", 3500, 15f, 0f, 0f, 0f, ModificationType.EXHAUST, "LongTubeHeaders", ModificationGroup.HEADERS);
+			
+			AddPart(list, "Dumps", 500, 2f, 0f, 0f, 0f, ModificationType.EXHAUST, "WeightReduction");
+			AddPart(list, "Tuned mid-pipe", 1500, 10f, 0f, 0f, 0f, ModificationType.EXHAUST, "WeightReduction");
 			
 			// Superchargers in slots 24-27 and turbos in 28-31 share the POWERADDER group with
 			// matching costs and power; nitrous in 32-35 has its own group.
-			modifications[id] = new Modification(id++, "Stage 1 Supercharger", 3500, 10f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
-			modifications[id] = new Modification(id++, "Stage 2 Supercharger", 5000, 15f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
-			modifications[id] = new Modification(id++, "Stage 3 Supercharger", 12000, 20f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
-			modifications[id] = new Modification(id++, "Stage 4 Supercharger", 20000, 30f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
-			
-			modifications[id] = new Modification(id++, "Stage 1 Turbo", 3500, 10f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-			modifications[id] = new Modification(id++, "Stage 2 Turbo", 5000, 15f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-			modifications[id] = new Modification(id++, "Stage 3 Turbo", 12000, 20f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-			modifications[id] = new Modification(id++, "Stage 4 Turbo", 20000, 30f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
-			
-			modifications[id] = new Modification(id++, "100 Shot Nitrous", 3500, 10f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
-			modifications[id] = new Modification(id++, "150 Shot Nitrous", 5000, 15f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
-			modifications[id] = new Modification(id++, "300 Shot Nitrous", 12000, 20f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
-			modifications[id] = new Modification(id++, "400 Shot Nitrous", 20000, 30f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
+			AddPart(list, "Stage 1 Supercharger", 3500, 10f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+			AddPart(list, "Stage 2 Supercharger", 5000, 15f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+			AddPart(list, "Stage 3 Supercharger", 12000, 20f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+			AddPart(list, "Stage 4 Supercharger", 20000, 30f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Blower", ModificationGroup.POWERADDER);
+			
+			AddPart(list, "Stage 1 Turbo", 3500, 10f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+			AddPart(list, "Stage 2 Turbo", 5000, 15f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+			AddPart(list, "Stage 3 Turbo", 12000, 20f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+			AddPart(list, "Stage 4 Turbo", 20000, 30f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "Turbo", ModificationGroup.POWERADDER);
+			
+			AddPart(list, "100 Shot Nitrous", 3500, 10f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
+			AddPart(list, "150 Shot Nitrous", 5000, 15f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
+			AddPart(list, "300 Shot Nitrous", 12000, 20f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
+			AddPart(list, "400 Shot Nitrous", 20000, 30f, 0f, 0f, 0f, ModificationType.FORCEDINDUCTION, "WeightReduction", ModificationGroup.NITROUS);
 			
 			#endregion
 			#region Weight
 			
 			// Slots 36-41 are all ungrouped CHASSIS parts that change only weight.
-			modifications[id] = new Modification(id++, "Lightweight Seats", 1000, 0f, 0f, 3f, 0f, ModificationType.CHASSIS, "WeightReduction");
-			modifications[id] = new Modification(id++, "Lightweight Wheels", 1500, 0f, 0f, 5f, 0f, ModificationType.CHASSIS, "WeightReduction");
-			modifications[id] = new Modification(id++, "Lightweight Battery", 350, 0f, 0f, 3f, 0f, ModificationType.CHASSIS, "WeightReduction");
-			modifications[id] = new Modification(id++, "Driver diet", 300, 0f, 0f, 3f, 0f, ModificationType.CHASSIS, "WeightReduction");
-			modifications[id] = new Modification(id++, "Lexan Windows", 1300, 0f, 0f, 5f, 0f, ModificationType.CHASSIS, "WeightReduction");
-			modifications[id] = new Modification(id++, "Stripped Interior", 250, 0f, 0f, 5f, 0f, ModificationType.CHASSIS, "WeightReduction");
+			AddPart(list, "Lightweight Seats", 1000, 0f, 0f, 3f, 0f, ModificationType.CHASSIS, "WeightReduction");
+			AddPart(list, "Lightweight Wheels", 1500, 0f, 0f, 5f, 0f, ModificationType.CHASSIS, "WeightReduction");
+			AddPart(list, "Lightweight Battery", 350, 0f, 0f, 3f, 0f, ModificationType.CHASSIS, "WeightReduction");
+			AddPart(list, "Driver diet", 300, 0f, 0f, 3f, 0f, ModificationType.CHASSIS, "WeightReduction");
+			AddPart(list, "Lexan Windows", 1300, 0f, 0f, 5f, 0f, ModificationType.CHASSIS, "WeightReduction");
+			AddPart(list, "Stripped Interior", 250, 0f, 0f, 5f, 0f, ModificationType.CHASSIS, "WeightReduction");
 			
 			#endregion
 			#region Traction
 			
 			// Tires in slots 42-45 and chassis parts in 46-49 both add 20 to 50 grip and are both
 			// typed TIRES, told apart only by their group.
-			modifications[id] = new Modification(id++, "Stage 1 Tires", 1000, 0f, 20f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
-			modifications[id] = new Modification(id++, "Stage 2 Tires", 1500, 0f, 30f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
-			modifications[id] = new Modification(id++, "Stage 3 Tires", 2000, 0f, 40f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
-			modifications[id] = new Modification(id++, "Stage 4 Tires", 5000, 0f, 50f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
-
-			modifications[id] = new Modification(id++, "Stage 1 Chassis", 800, 0f, 20f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
-			modifications[id] = new Modification(id++, "Stage 2 Chassis", 1500, 0f, 30f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
-			modifications[id] = new Modification(id++, "Stage 3 Chassis", 8000, 0f, 40f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
-			modifications[id] = new Modification(id++, "Stage 4 Chassis", 10000, 0f, 50f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+			AddPart(list, "Stage 1 Tires", 1000, 0f, 20f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
+			AddPart(list, "Stage 2 Tires", 1500, 0f, 30f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
+			AddPart(list, "Stage 3 Tires", 2000, 0f, 40f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
+			AddPart(list, "Stage 4 Tires", 5000, 0f, 50f, 0f, 0f, ModificationType.TIRES, "Slicks", ModificationGroup.TIRES);
+
+			AddPart(list, "Stage 1 Chassis", 800, 0f, 20f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+			AddPart(list, "Stage 2 Chassis", 1500, 0f, 30f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+			AddPart(list, "Stage 3 Chassis", 8000, 0f, 40f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
+			AddPart(list, "Stage 4 Chassis", 10000, 0f, 50f, 0f, 0f, ModificationType.TIRES, "WeightReduction", ModificationGroup.CHASSIS);
 			
 			// Slot 50; it changes no stat.
-			modifications[id] = new Modification(id++, "Wheelie Bar", 2000, 0f, 0f, 0f, 0f, ModificationType.TIRES, "WheelieBar");
+			AddPart(list, "Wheelie Bar", 2000, 0f, 0f, 0f, 0f, ModificationType.TIRES, "WheelieBar");
 			
 			#endregion
 			#region Other
 			
 			// Slot 51, an ungrouped DRIVELINE part with no stat change.
-			modifications[id] = new Modification(id++, "Adjustable Tune", 5000, 0f, 0f, 0f, 0f, ModificationType.DRIVELINE, "ECU");
+			AddPart(list, "Adjustable Tune", 5000, 0f, 0f, 0f, 0f, ModificationType.DRIVELINE, "ECU");
 			
 			// Wheels in slots 52-57 are cosmetic, cost 4000 each and share the WHEELS group; they
 			// differ only in name and icon.
-			modifications[id] = new Modification(id++, "Wheel 1", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet02", ModificationGroup.WHEELS);
-			modifications[id] = new Modification(id++, "Wheel 2", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet03", ModificationGroup.WHEELS);
-			modifications[id] = new Modification(id++, "Wheel 3", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet04", ModificationGroup.WHEELS);
-			modifications[id] = new Modification(id++, "Wheel 4", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet05", ModificationGroup.WHEELS);
-			modifications[id] = new Modification(id++, "Wheel 5", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet06", ModificationGroup.WHEELS);
-			modifications[id] = new Modification(id++, "Wheel 6", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet07", ModificationGroup.WHEELS);
+			AddPart(list, "Wheel 1", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet02", ModificationGroup.WHEELS);
+			AddPart(list, "Wheel 2", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet03", ModificationGroup.WHEELS);
+			AddPart(list, "Wheel 3", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet04", ModificationGroup.WHEELS);
+			AddPart(list, "Wheel 4", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet05", ModificationGroup.WHEELS);
+			AddPart(list, "Wheel 5", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet06", ModificationGroup.WHEELS);
+			AddPart(list, "Wheel 6", 4000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet07", ModificationGroup.WHEELS);
 
 			// The last three, slots 58-60, are cosmetic and ungrouped at 10000 each.
-			modifications[id] = new Modification(id++, "Custom Paint", 10000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
-			modifications[id] = new Modification(id++, "Matte Paint", 10000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
-			modifications[id] = new Modification(id++, "Black Wheels", 10000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.NONE);
-
-			#endregion
+			AddPart(list, "Custom Paint", 10000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
+			AddPart(list, "Matte Paint", 10000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "PaintShop", ModificationGroup.NONE);
+			AddPart(list, "Black Wheels", 10000, 0f, 0f, 0f, 0f, ModificationType.APPEARANCE, "WheelSet02Black", ModificationGroup.NONE);
+
+			#endregion
+			
+			// The cache is set only once every entry is in, so no read ever sees a partly filled
+			// catalogue.
+			modifications = list.ToArray();
 			
 			// Reached only on the first read; later reads return the cached array at the top.
 			return modifications;
